Building an event area description fails badly on bad input. If the area value is not a named member of the enumeration, construction dies with a bare NullReferenceException that says nothing about the cause. If the minimum event identifier is larger than the maximum, the object is built silently, and its range can never contain any event. Both cases should be rejected at construction with an argument exception that names the offending parameter and value and explains why it is invalid. The inclusive range should be documented as ordered, so callers can rely on it.

The constructor of NcuEventAreaInfo derives its Location text from the name of the enum member. It calls Enum.GetName(typeof(NcuEventArea), area) and immediately calls Split('_') on the result. The comment above that line already admits the weakness: GetName returns null for any value that is not a defined member, and Split then throws. So an out-of-range cast, or a combined value if the enum is ever used as flags, ends in a NullReferenceException thrown from inside string handling. The message names no parameter and no value. Whoever debugs it has to read this constructor to learn that the real problem is the area argument.

The second gap is the identifier range. MinEventId and MaxEventId are documented as inclusive bounds, but nothing checks that they are ordered. With minEventId 5 and maxEventId 3, the object is created, Location is produced normally, and the instance describes an empty range. The mistake then shows up much later, or never. NcuEvent creates these objects from separate nullable values, probably read from some event definition. A swapped or corrupted pair would therefore pass through unnoticed.

For the area I want a small private static helper, GetAreaName, that calls Enum.GetName once and throws ArgumentOutOfRangeException when the result is null. I prefer testing the null result over calling Enum.IsDefined first. The null result is exactly the condition that breaks Split, it avoids a second lookup, and the check and the failure it prevents cannot drift apart. The exception uses the three-argument constructor, so it carries the parameter name "area", the actual value, and a message. The message formats the value with area.ToString("D"), which gives the numeric value. A plain ToString on an undefined member would also print the number, but "D" makes the intent explicit.

For the range, the check is minEventId > maxEventId and nothing stricter. The bounds are inclusive, so an area with a single identifier, where min equals max, must still be accepted. The exception again is ArgumentOutOfRangeException. It names minEventId as the parameter, carries its value, and mentions the maximum in the message, so both numbers are visible.

Both checks go at the very top of the constructor, before any field is assigned. The area check comes first, because an undefined area cannot be described at all, while a bad range is a problem of a valid area. The name the helper returns is kept in a local and reused for the split, so the lookup is not repeated. The comment that warned about GetName returning null would become false, so it shrinks to a statement that Location is derived from the member name. The location-building loop, the casing rules and the separator from StringTable stay exactly as they are.

Callers should notice only the new exceptions. Every valid call from NcuEvent, with a defined area and an ordered range, still builds the same object with the same Location text. For an undefined area the exception type changes from NullReferenceException to ArgumentOutOfRangeException. No caller can sensibly depend on the old type. A disordered range, which used to be accepted, now throws. That is the intended difference. I add XML documentation to the internal constructor with an exception tag, and I note on MinEventId and MaxEventId that the two are ordered.

Two examples. Today (NcuEventArea)999 throws NullReferenceException from Split. Afterwards it throws ArgumentOutOfRangeException with ParamName "area", ActualValue 999, and a message saying that 999 is not a defined NcuEventArea member. Today minEventId 5 with maxEventId 3 yields an instance whose MinEventId is 5 and MaxEventId is 3. Afterwards it throws ArgumentOutOfRangeException with ParamName "minEventId", ActualValue 5, and a message naming 3 as the maximum.

Tests should cover four cases. First, a cast of an undefined integer to the enum gives ArgumentOutOfRangeException with ParamName "area". Second, min greater than max gives ParamName "minEventId". Third, min equal to max succeeds. Fourth, for a defined area with a normal range, Location is unchanged from before.

@@ -21,14 +21,34 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly String location;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NcuEventAreaInfo"/> class.
+        /// </summary>
+        /// <param name="area">The event area; must be a defined <see cref="NcuEventArea"/> member.</param>
+        /// <param name="minEventId">The minimum event identifier (included).</param>
+        /// <param name="maxEventId">The maximum event identifier (included).</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="area"/> is not a defined
+        /// <see cref="NcuEventArea"/> member, or <paramref name="minEventId"/> is greater than
+        /// <paramref name="maxEventId"/>.</exception>
         internal NcuEventAreaInfo(NcuEventArea area, Int64 minEventId, Int64 maxEventId)
         {
+            String areaName = GetAreaName(area);
+
+            if (minEventId > maxEventId)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(minEventId),
+                        minEventId,
+                        String.Format(
+                                "The minimum event identifier must not be greater than the maximum event identifier ({0}).",
+                                maxEventId));
+            }
+
             this.area = area;
             this.minEventId = minEventId;
             this.maxEventId = maxEventId;
-            // Location is derived from the enum member name. The area must be a defined member,
-            // since Enum.GetName returns null otherwise and Split would throw.
-            string[] names = Enum.GetName(typeof(NcuEventArea), area).Split('_');
+            // Location is derived from the enum member name.
+            string[] names = areaName.Split('_');
             StringBuilder sb = new StringBuilder();
 
             for (Int32 i = 0; i < names.Length; i++)
@@ -73,11 +93,13 @@
 
         /// <summary>
         /// Gets the maximum event identifier defined for this event area (included).
+        /// Never less than <see cref="MinEventId"/>.
         /// </summary>
         public Int64 MaxEventId => maxEventId;
 
         /// <summary>
         /// Gets the minimum event identifier defined for this event area (included).
+        /// Never greater than <see cref="MaxEventId"/>.
         /// </summary>
         public Int64 MinEventId => minEventId;
 
@@ -95,5 +117,23 @@
         {
             return Location;
         }
+
+        private static String GetAreaName(NcuEventArea area)
+        {
+            String name = Enum.GetName(typeof(NcuEventArea), area);
+
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(area),
+                        area,
+                        String.Format(
+                                "The value {0} is not a defined {1} member, so no location can be derived from it.",
+                                area.ToString("D"),
+                                nameof(NcuEventArea)));
+            }
+
+            return name;
+        }
     }
 }
